The action that deletes IL lines from a network can only take out one unbroken run of lines, described by a first index and a count. Deleting, say, the second and fourth line of a network therefore needs two actions, and so two undo steps. It should be possible to remove any selection of lines of one network as a single step that undoes and redoes as a whole and restores every line to its old position. The order in which the lines are named must not matter, and a line named twice counts once. Removing a run by first index and count must keep working as it does now.

The class summary promises the removal of one or multiple statements, but the state behind it is narrower than that. The action keeps a single first index and the list of removed lines, and the constructor fills that list by reading `nNumber` lines starting at `iILLineIndex`. Everything the action knows about position is therefore one number, and the rest is implied by the assumption that the lines are neighbours.

That assumption is repeated in both directions of the action. Undo inserts the i-th saved line at `i + _iILLineIndex`, and redo calls `RemoveILLine(_iILLineIndex)` over and over, relying on each removal to shift the next victim into the same slot. Both are right for a block and wrong for anything with a gap in it. The gap cannot even be expressed, because the constructor has no parameter for it.

The obvious workaround is one action per line. The editor's command code already builds an action for `indexLine` with a count of 1, so a caller could do that in a loop. But then every line becomes its own undo step, and the caller has to correct each later index for the lines that have already gone. That is exactly the bookkeeping this class ought to own.

So I want the action to remember one index per removed line. The single integer becomes a list of indices, kept ascending and free of duplicates, running parallel to `_ilLines`: the line saved at position i stood at the index stored at position i. With that invariant the constructor, undo and redo all become simple loops over the same data.

The alternative I considered is a list of blocks, each with a start and a count, since the present loops already handle a block. It would be more compact for long runs, but it adds an inner loop in three places and a step that merges indices into blocks. Selections of IL lines are probably short, so plain indices are the better trade.

The existing constructor has to stay, because the command code calls it with four arguments. I make it delegate to a new three-argument one, handing over the indices from `iILLineIndex` upwards, `nNumber` of them. There is then only one path that reads the lines, and the block case is just a selection that happens to have no gaps. The two overloads differ in their number of arguments, so no existing call can bind to the wrong one.

Direction matters now. Take a network with lines A, B, C, D, E and the selection 1 and 3, meaning B and D. The present parameters can only describe B, C, D with first index 1 and count 3, which takes C along, or B and C with count 2, which misses D. Neither is what is wanted.

For redo with the new data I go from the highest index to the lowest. Removing 3 gives A, B, C, E, and removing 1 gives A, C, E. Going upwards would break: removing 1 first leaves A, C, D, E, and index 3 is then E, the wrong line. Working downwards means a removal only moves lines that have already been dealt with, so no offset has to be calculated.

For undo the order is the reverse. Starting from A, C, E, inserting B at 1 gives A, B, C, E, and inserting D at 3 gives A, B, C, D, E. When a line is inserted, everything that stood above it is back already, so its recorded index is correct again. This is why the list has to be ascending, and I say so in a comment at the insert.

The block case should come out the same. With first index 1 and count 3, the indices are 1, 2 and 3, the constructor reads the same three lines in the same order, and undo inserts at 1, 2 and 3 as it does today. Redo now removes 3, 2, 1 instead of 1 three times, but either way A and E remain. The intermediate calls differ, the resulting network does not. A count of zero or less still yields an empty list, since the loop that builds the indices does not run, just like the present reading loop.

Sorting and dropping duplicates belongs in the action and not with the caller. A selection may well arrive in the order in which lines were clicked, and a repeated index would be harmful: the line would be saved twice, and redo would remove its neighbour as the second hit. Building the ordered list with a binary search and an insert at the position it reports settles both at once and needs nothing beyond the standard generic list. It also copies the indices, so a caller that later changes its own collection does not disturb the undo data.

Some things I deliberately leave alone. Each index still has to exist in the network, which is what the present comment demands of the range; I reword it for single indices but add no checking. If the network is missing or has no IL, `_ilLines` stays null as before. The language invalidation still comes before the removal loop, and both directions still hand the network back with `ReplaceNetwork` once after their loop, so a scattered selection costs one replacement and not one per line.

No command uses the new constructor yet. Whichever command handles a multiple selection can pass its indices once it is ready, and that is a separate step in the editor. The existing single-line command needs no change. The class summary should state that the lines need not be neighbours, so that the next reader does not assume the old restriction.

A test should pin the selection case first: lines A to E, indices given as 3, 1, 3, redo leaving A, C, E and undo restoring all five in order, followed by a second redo and undo to show that the saved state survives a round trip. A selection that includes the first and the last line covers both ends. Next to that, the first-index-and-count form with 1 and 3 should leave A and E and undo cleanly, and a count of 1 should behave as the current command expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Safety.NWLObject;
 using PELTELOR.ElreVia.Utilities;
@@ -8,11 +9,14 @@
 	/// <summary>
 	/// This is an action class for the <see cref="AbstractAction" /> class.
 	/// It represents the process of removing one or multiple <see cref="IILStatement" /> 
-	/// objects.
+	/// objects. The lines need not be neighbours: any selection of lines of one 
+	/// network is removed, and put back, as a single step.
 	/// </summary>
 	class RemoveILLinesAction : AbstractAction
 	{
-		int _iILLineIndex;
+		// The indices of the removed lines as they were before the removal, ascending and
+		// without duplicates. _ilLines holds the matching lines in the same order.
+		List<int> _iILLineIndices;
 		LList<IILStatement> _ilLines;
 		
 		/// <summary>
@@ -33,9 +37,28 @@
 		/// </param>
 		public RemoveILLinesAction(NWLEditor editor, int iIndexNW,
 		                           int iILLineIndex, int nNumber)
+			: this(editor, iIndexNW, GetContiguousIndices(iILLineIndex, nNumber))
+		{
+		}
+		
+		/// <summary>
+		/// Constructor for removing any selection of lines from one network.
+		/// </summary>
+		/// <param name="editor">an instance of <see cref="Editor" />.</param>
+		/// <param name="iIndexNW">
+		/// The index of the <see cref="INetworkWithIL" /> network from which 
+		/// the <see cref="IILStatement" />s will be removed.
+		/// </param>
+		/// <param name="iILLineIndices">
+		/// The indices of the <see cref="IILStatement" />s that will be removed, as 
+		/// they are before the removal. They may come in any order; an index given 
+		/// more than once counts once.
+		/// </param>
+		public RemoveILLinesAction(NWLEditor editor, int iIndexNW,
+		                           IEnumerable<int> iILLineIndices)
 			: base(editor, iIndexNW)
 		{
-			_iILLineIndex = iILLineIndex;
+			_iILLineIndices = GetSortedDistinctIndices(iILLineIndices);
 			
 			INWLImplementationObject implObj = Editor.GetImplementationObject(false);
 			if(implObj != null)
@@ -46,11 +69,10 @@
 					// The removed lines are copied when the action is built so Undo can put them
 					// back; if the network is missing or has no IL, _ilLines stays null.
 					_ilLines = new LList<IILStatement>();
-					for(int i = 0; i < nNumber; i++)
+					foreach(int iIndex in _iILLineIndices)
 					{
-						// This reads nNumber lines starting at iILLineIndex, so that range has to
-						// exist in the network.
-						_ilLines.Add(inwil.GetILLine(i + _iILLineIndex));
+						// Every one of the indices has to exist in the network.
+						_ilLines.Add(inwil.GetILLine(iIndex));
 					}
 				}
 			}
@@ -82,9 +104,9 @@
 				{
 					for(int i = 0; i < _ilLines.Count; i++)
 					{
-                        // Inserting at _iILLineIndex + i rebuilds the removed block in its
-                        // original order.
-                        inwil.InsertILLine(i + _iILLineIndex, _ilLines[i]);
+                        // The indices are ascending, so everything that stood above this line
+                        // is already back and its recorded index is correct again.
+                        inwil.InsertILLine(_iILLineIndices[i], _ilLines[i]);
 					}
 					implObj.ReplaceNetwork(IndexNW, inwil);
 					inwil.FBDValid = IsFBDValid;
@@ -109,11 +131,11 @@
 				if(inwil != null)
 				{
 					InvalidateLanguage(inwil);
-					for(int i = 0; i < _ilLines.Count; i++)
+					for(int i = _ilLines.Count - 1; i >= 0; i--)
 					{
-                        // Removing repeatedly at the first index takes out the whole contiguous
-                        // block, because each removal shifts the remaining lines down.
-                        inwil.RemoveILLine(_iILLineIndex);
+                        // Going from the highest index to the lowest keeps the indices that are
+                        // still to come valid, because a removal only shifts the lines after it.
+                        inwil.RemoveILLine(_iILLineIndices[i]);
 					}
 					implObj.ReplaceNetwork(IndexNW, inwil);
 				}
@@ -133,5 +155,43 @@
 		{
 			Adapter.InvalidateFBD(inwil);
 		}
+		
+		
+		/// <summary>
+		/// Lists the indices of a block of neighbouring lines.
+		/// </summary>
+		/// <param name="iFirst">the index of the first line.</param>
+		/// <param name="nNumber">the number of lines in the block.</param>
+		/// <returns>the indices in ascending order.</returns>
+		static List<int> GetContiguousIndices(int iFirst, int nNumber)
+		{
+			List<int> indices = new List<int>();
+			for(int i = 0; i < nNumber; i++)
+			{
+				indices.Add(i + iFirst);
+			}
+			return indices;
+		}
+		
+		
+		/// <summary>
+		/// Copies the indices into ascending order and drops duplicates.
+		/// </summary>
+		/// <param name="indices">the indices in any order.</param>
+		/// <returns>a new list, ascending and without duplicates.</returns>
+		static List<int> GetSortedDistinctIndices(IEnumerable<int> indices)
+		{
+			List<int> result = new List<int>();
+			foreach(int iIndex in indices)
+			{
+				// A negative result is the complement of the position to insert at.
+				int iPos = result.BinarySearch(iIndex);
+				if(iPos < 0)
+				{
+					result.Insert(~iPos, iIndex);
+				}
+			}
+			return result;
+		}
 	}
 }
